The EML/EMLx/MSG export test plants a stale agenda.pdf in the shared temporary attachment folder. Its comment says the exported mail must not get that file. Yet it only checks the attachment's file name, and a stale copy under the same name passes that check. The HTML export never faces a stale file at all. No test checks that the formats which carry attachments all deliver the same bytes.

Sharpen these cases so they check the attachment's content, not just its name. Add a case showing that EML, HTML and PDF exports deliver the same attachment.

Today the EML/EMLx/MSG test starts by creating a folder named tempAttachments_to_be_deleted in the system temp path and writing a file agenda.pdf into it. That file contains the five characters "stale". The comment above those lines states the intent: a leftover agenda.pdf from an earlier document is not what this mail gets. For EML and EMLx, the only related check later on loads the first exported file. It then asserts that its single attachment has the disposition file name "agenda.pdf".

That check cannot tell the two cases apart. Suppose the exporter picked up the leftover file from the temp folder instead of the document's own attachment. The exported mail would still carry one attachment named agenda.pdf, and the test would pass. The attachment would simply hold 5 bytes of text instead of the real content. So the setup prepares a trap that the assertions never spring.

The HTML half of the HTML/PDF test has the reverse gap. It already asserts that sample/Attachments/agenda.pdf in the output is 761 bytes long, which is a real content check. But it never plants a stale file first. Attachments saved for HTML probably pass through the same temp folder, so that path is never tested under the condition the EML test was written for.

I want one small piece of shared setup and one small decoder in the test class. The setup puts the stale agenda.pdf into the temp folder, replacing the three inline lines in the EML test, so the HTML test can use it too. The decoder takes a MimeEntity from MimeMessage.Attachments, treats it as a MimePart, and decodes its Content into a MemoryStream. It returns the raw bytes. MimeKit and System.IO are already imported, so this needs nothing new. With that in place, the EML branch of the loop can assert a length of 761. That is the same figure the HTML test uses for the file on disk, so the expected value comes from the file itself rather than from a guess.

Beyond the length, the EML and EMLx runs in the loop should deliver byte-for-byte the same attachment. The loop runs the formats in the order EML, EMLx, MSG, so I keep the first decoded array and compare the second with it. MSG goes through SaveTests.MsgText, which only reads text properties. I leave that branch as it is rather than inventing a way to read MSG attachment streams.

In the HTML/PDF test I only add the stale setup at the top. Its existing assertion on the 761-byte length then doubles as the stale check: a planted file would leave the saved agenda.pdf at 5 bytes. The check that the PDF run with attachments unticked writes no Attachments folder stays exactly as it is.

A new fact then ties the formats together. It plants the stale file, opens the sample, checks only ($Inbox)\, and exports three times into separate temp folders: EML, HTML and PDF with attachments left ticked. HTML saves attachments with the box ticked by default, and the HTML/PDF test unticks it for PDF to suppress the folder. So a ticked PDF run probably writes sample/Attachments/agenda.pdf as well. The test decodes the EML attachment of the Agenda mail and reads the two saved files. It asserts the decoded mail attachment is 761 bytes and that all three byte arrays are equal. This pins down that every route to the attachment yields the document's own bytes.

Here is how the current code behaves on one input. The temp folder holds agenda.pdf containing "stale", and suppose the exporter wrongly reused it. The EML file for "Agenda for the supplier review" would then carry an attachment named agenda.pdf with a decoded length of 5. Today's assertion on the file name passes. With the sharpened test, Assert.Equal(761, bytes.Length) fails with 5 against 761. With a correct exporter, the decoded attachment is 761 bytes in both EML and EMLx, and the comparison between them passes.

The decoder has one edge case. Attachments can in principle contain a MessagePart, which is not a MimePart, and the cast would throw. In the sample the only attachment in the Inbox is a PDF, so a failing cast would itself be a meaningful failure. I prefer that to silently skipping the entity. The decoder calls DecodeTo rather than WriteTo, so transfer encoding such as base64 is removed and the bytes compare directly with the file on disk.

Both tests reuse the same temp folder name. The helper uses Directory.CreateDirectory, which succeeds when the folder exists, and File.WriteAllText, which overwrites. So planting the file twice in one run is harmless. Tests in one xUnit class run one after another, so the shared temp folder does not race between these facts. I deliberately do not delete the folder afterwards. That would hide the very leftover state the tests are about, and the exporter's own cleanup is not what is being tested here.

Nothing else in the file changes. The PST, MBOX, naming-scheme, culture and trial tests keep their assertions. No existing check is loosened: the file name assertion in the EML branch stays and only gains the content checks beside it. The only visible difference for someone running the suite is one extra fact, plus stricter failures when an export delivers the wrong attachment content.

@@ -39,6 +39,23 @@
             return messages;
         }
 
+        // Leaves agenda.pdf in the temp attachment folder, as an earlier document would.
+        static void LeaveStaleAttachment()
+        {
+            string stale = Path.Combine(Path.GetTempPath(), "tempAttachments_to_be_deleted");
+            Directory.CreateDirectory(stale);
+            File.WriteAllText(Path.Combine(stale, "agenda.pdf"), "stale");
+        }
+
+        static byte[] Content(MimeEntity attachment)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ((MimePart)attachment).Content.DecodeTo(stream);
+                return stream.ToArray();
+            }
+        }
+
         [Fact]
         public void Export_OpensTheTrialDialogWithTheCheckedFoldersOnly()
         {
@@ -117,9 +134,8 @@
         public void Export_ToEmlEmlxAndMsgWritesAFilePerMail()
         {
             // agenda.pdf left in the temp folder by an earlier document is not what this mail gets.
-            string stale = Path.Combine(Path.GetTempPath(), "tempAttachments_to_be_deleted");
-            Directory.CreateDirectory(stale);
-            File.WriteAllText(Path.Combine(stale, "agenda.pdf"), "stale");
+            LeaveStaleAttachment();
+            byte[] mailed = null;
             using (Dialogs dialogs = new Dialogs())
             using (MainForm form = Ui.Open(dialogs, Ui.Sample))
             {
@@ -135,7 +151,16 @@
                     if (format == "MSG")
                         Assert.Equal("Agenda for the supplier review", SaveTests.MsgText(first, "0037"));
                     else
-                        Assert.Equal("agenda.pdf", MimeMessage.Load(first).Attachments.Single().ContentDisposition.FileName);
+                    {
+                        MimeEntity attachment = MimeMessage.Load(first).Attachments.Single();
+                        Assert.Equal("agenda.pdf", attachment.ContentDisposition.FileName);
+                        byte[] bytes = Content(attachment);
+                        Assert.Equal(761, bytes.Length);
+                        if (mailed == null)
+                            mailed = bytes;
+                        else
+                            Assert.Equal(mailed, bytes);
+                    }
                     Assert.False(Directory.Exists(Path.Combine(dir, "sample", "($Sent)")));
                 }
             }
@@ -144,6 +169,8 @@
         [Fact]
         public void Export_ToHtmlAndPdfWithAttachmentsWhenTicked()
         {
+            // The saved agenda.pdf must be the mail's own, not the one left in the temp folder.
+            LeaveStaleAttachment();
             string html = Ui.TempDir(), pdf = Ui.TempDir();
             using (Dialogs dialogs = new Dialogs())
             using (MainForm form = Ui.Open(dialogs, Ui.Sample))
@@ -160,6 +187,25 @@
             Assert.Equal(4, pdfs.Length);
             Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(pdf, "sample", "($Inbox)", pdfs[0])), 0, 4));
             Assert.False(Directory.Exists(Path.Combine(pdf, "sample", "Attachments")));
+        }
+
+        [Fact]
+        public void Export_GivesEveryFormatTheSameAttachmentBytes()
+        {
+            LeaveStaleAttachment();
+            string eml = Ui.TempDir(), html = Ui.TempDir(), pdf = Ui.TempDir();
+            using (Dialogs dialogs = new Dialogs())
+            using (MainForm form = Ui.Open(dialogs, Ui.Sample))
+            {
+                CheckOnly(form, "($Inbox)\\");
+                Ui.Export(form, dialogs, eml, "rdEML");
+                Ui.Export(form, dialogs, html, "rdHTML");
+                Ui.Export(form, dialogs, pdf, "rdPDF");
+            }
+            byte[] mailed = Content(MimeMessage.Load(Path.Combine(eml, "sample", "($Inbox)", Files(eml, "($Inbox)", "Agenda*.eml").Single())).Attachments.Single());
+            Assert.Equal(761, mailed.Length);
+            Assert.Equal(mailed, File.ReadAllBytes(Path.Combine(html, "sample", "Attachments", "agenda.pdf")));
+            Assert.Equal(mailed, File.ReadAllBytes(Path.Combine(pdf, "sample", "Attachments", "agenda.pdf")));
         }
 
         [Fact]
